The mutually exclusive movement options on the move node can leave hidden flags set. Turning "加速" off, or switching to "瞬移" or "跑步", leaves "4倍" checked even though it is no longer shown. Changing the NPC ID away from the player hides "跑步" but keeps it true. Nodes that were saved with more than one mode checked are never corrected either. The node should only ever carry a combination of options the inspector can actually display, for fresh edits and for already-saved nodes alike. Otherwise the runtime may act on options the designer can no longer see or turn off.

The node has three movement toggles, QuickMove, QuickSpeed and IsDash, plus two dependent options. QuickSpeedx4 is only shown while QuickSpeed is true, and IsDash is only shown while NpcID is 0. Each of the three main toggles has an OnValueChanged handler. When a toggle is switched on, the handler switches the other two off. No handler looks after the dependent options.

That gap is the bug. Suppose a designer checks 加速 and 4倍, then checks 瞬移. OnQuickMoveChanged sets QuickSpeed to false, so the 4倍 checkbox vanishes, but QuickSpeedx4 stays true in the serialized node. The same happens if 加速 is simply unchecked, because OnQuickSpeedChanged has no branch for the false case. NpcID is similar. If a designer checks 跑步 for the player (NpcID 0) and then types 1001, the ShowIf hides IsDash, but the value stays true. Any runtime code that reads these fields without re-checking the parent flag would then dash a non-player or apply a 4x multiplier to a node that is meant to teleport. The designer would have no visible way to turn it off.

There is a second gap. The handlers only fire on inspector edits. A node that was already saved with QuickMove and QuickSpeed both true, or with a stale QuickSpeedx4, is never corrected. Init is the one place the node runs for every instance, and it already calls OnNpcIDChanged. So I normalise the flags there.

The fix has four parts. OnQuickMoveChanged and OnDashChanged also clear QuickSpeedx4 when they clear QuickSpeed. OnQuickSpeedChanged gains an else branch that clears QuickSpeedx4 when QuickSpeed is switched off. OnNpcIDChanged clears IsDash whenever NpcID is not 0. That check sits before the early return for play mode and non-editor builds, so Init, which calls OnNpcIDChanged, applies it at runtime too. Finally, a small private NormalizeMoveFlags method runs from Init before OnNpcIDChanged. It resolves conflicting combinations with a fixed priority: QuickMove wins over QuickSpeed, which wins over IsDash. Then it drops QuickSpeedx4 if QuickSpeed ended up false. I chose that priority because 瞬移 is the most drastic option, and dropping it silently would change the node's outcome the most; the handlers themselves have no fixed priority, since whichever toggle is switched on last wins.

I considered other approaches. One is to leave the stored values alone and have the runtime consumers check QuickSpeed before honouring QuickSpeedx4. That would put the rule in every consumer, and those live outside this class. Another is to stop hiding the checkboxes. That would leave the inspector showing meaningless combinations. Keeping the invariant on the node itself is simpler and matches what the existing handlers are already trying to do.

For the IsDash rule I key off NpcID != 0. That mirrors the ShowIf("@NpcID == 0") on the field exactly, so the value is cleared precisely when the checkbox is hidden. In Team mode with a leftover nonzero NpcID, the checkbox is already hidden today. Clearing the value there keeps the data consistent with the inspector and takes nothing away that could have been set. I keep the check outside the editor-only guard on purpose, because a stale serialized IsDash should be ignored in builds too. OnNpcIDChanged's naming logic stays behind the guard as before.

Two examples. With QuickSpeed true and QuickSpeedx4 true, unchecking 加速 leaves QuickSpeedx4 true under the current lines. With the new else branch it becomes false. A saved node with QuickMove true, QuickSpeed true, QuickSpeedx4 true and IsDash true currently keeps all four. After Init it has QuickMove true and the other three false. Valid nodes are untouched. For example, QuickSpeed true with QuickSpeedx4 true and NpcID 0 keeps both flags, and IsDash alone with NpcID 0 stays true.

A test should build nodes with each conflicting combination, run Init, and check that at most one of the three toggles survives, in the stated priority. It should also check that QuickSpeedx4 is never true without QuickSpeed, and that IsDash is false whenever NpcID is not 0. A second check should invoke each handler after setting the related flags and confirm that no hidden option keeps a true value.

@@ -39,6 +39,7 @@
 			if (QuickMove)
 			{
 				QuickSpeed = false;
+				QuickSpeedx4 = false;
 				IsDash = false;
 			}
 		}
@@ -54,6 +55,11 @@
 				QuickMove = false;
 				IsDash = false;
 			}
+			else
+			{
+				// 关闭加速时, 隐藏的4倍选项不应保留
+				QuickSpeedx4 = false;
+			}
 		}
 		[LabelText("4倍"),LabelWidth(26), HorizontalGroup(layoutWidth:0, MaxWidth = 40), ShowIf("@QuickSpeed == true")]
 		public bool QuickSpeedx4 = false;
@@ -65,6 +71,7 @@
 			if (IsDash)
 			{
 				QuickSpeed = false;
+				QuickSpeedx4 = false;
 				QuickMove = false;
 			}
 		}
@@ -76,11 +83,29 @@
 		{
 			if (name.Length <= 0)
 				name = "移动";
+			NormalizeMoveFlags();
 			OnNpcIDChanged();
+		}
+
+		// 同一时间只允许一种移动方式生效, 隐藏的选项不应保留旧值
+		private void NormalizeMoveFlags()
+		{
+			if (QuickMove)
+			{
+				QuickSpeed = false;
+				IsDash = false;
+			}
+			else if (QuickSpeed)
+				IsDash = false;
+			if (!QuickSpeed)
+				QuickSpeedx4 = false;
 		}
 
 		private void OnNpcIDChanged()
 		{
+			// 跑步只对玩家有效, 切换到其他NPC时清除
+			if (NpcID != 0)
+				IsDash = false;
 			if (Application.isEditor == false || Application.isPlaying)
 				return;
 			if (NpcID == 0)
